When the image of a user file record is changed and that change fails partway, the existing full-size picture is already gone. The error is shown, but the record is still posted and the window closes as if all had gone well, leaving a thumbnail with no matching picture behind it.

A failed image change must leave the previous full-size picture in place and post nothing. After the error message the window should stay open, with what was typed still there, so that the user can try again, choose another image or cancel. Successful saves should end as they do today.

The weak spot is the order of work in SaveData. As soon as Thumbs_Image.Tag is not empty, the file at ImgFileName is deleted. Only after that does the code call GetMiniImg, set the Img field and ask CopyJpgFullSizeImgToDataDir to write the new picture to the same path. Everything that can reasonably go wrong comes after the one step that cannot be undone.

The second half of the problem is what happens to the error. The catch shows "Erreur: " with the message and then falls through, so Mod_Date is set, and the comment there even says so. SaveData returns nothing, so Btn_Ok_Click has no way to know and goes on to Post and DialogResult.OK. The user reads an error and then sees the window close with a success result.

Take a record whose full-size file exists, with Tag holding the path of a picture on a removable drive that has since been unplugged. Today the old file is deleted, GetMiniImg probably succeeds because the picture is already in memory, Img receives the new thumbnail, and the copy most likely throws. The record is posted with the new thumbnail and no full-size file at all. With the new order the copy fails while ImgFileName is still untouched, Img is not set, SaveData returns false, nothing is posted and the window stays open.

A second input is worse in kind: Tag equal to ImgFileName itself, if the user picks the stored picture again. The present lines delete that file and then try to copy from it, so the source is destroyed by the operation that needs it. Writing the copy to a neighbouring path first means the source is still there when it is read, and the swap happens afterwards.

So I want the new picture written completely under another name before the current one is disturbed. I derive two side paths in Load from ImgFileName with Path.ChangeExtension: for a path ending in 12.jpg they end in 12.new.jpg and 12.old.jpg. Keeping the real extension last matters because the copy routine may look at it, which I have not confirmed. Staying in the same folder makes the final step a plain rename.

The swap itself could be a delete followed by a move, but that leaves a small window where the old picture is gone and the move can still fail, for instance if the freshly written file is held open for a moment. I prefer to rename the current file to the old name, move the new one in, and rename the old one back if that move throws. The exception is then rethrown so that the same catch reports it. File.Replace would do something similar, but it needs a destination that already exists, and a record without a picture has none.

Simply moving the File.Delete below the copy is not an answer, because both use the same path and the delete would remove the new picture. Deferring all file work until after Post is tempting too, but a failure there would leave a posted record that disagrees with its file, and the window could no longer offer a clean cancel. Doing the files first, then the Img field, then Post keeps the record unposted whenever the image step fails. If Post itself throws after a successful swap, the new file is already in place; that is true today as well, and I leave it alone.

Clearing the image, where Tag is "-", needs no side file. There is a single delete, and if it throws the file is still there. Today that failure skips the SetField on Img but still posts the rest and closes; now it goes through the same false result. An empty Tag continues to mean that neither the file nor Img is touched.

One case deserves care: the copy routine might return without throwing and without writing a file. Today that ends with the old full-size file removed and the new thumbnail stored. I keep that outcome, since an old full-size picture behind a new thumbnail would be misleading, and I have no basis for declaring it an error. The swap therefore moves the new file only if it exists, and still drops the old one.

Leftovers need handling as well. A failed copy can leave a partial new file, so the catch tries to remove it, and a later attempt deletes any stale one before copying. The renamed old file is removed after a successful swap. Both of these cleanups swallow their own errors, because a stray side file should neither hide the real message nor turn a finished swap into a failure.

In Btn_Ok_Click a bare return may not be enough. If the button carries its own DialogResult, the form result is already set when the handler runs and the window would close anyway. Setting DialogResult.None before returning covers both situations. The code in Dialog.cs reads Id_UserFile back from the form, and that value is not affected; what callers notice is only that OK no longer comes back after a failed image change. The opening comment describes Ok as SaveData followed by Post, so it has to mention the exception.

A test should pin down four things, with a temporary folder for the files. A source that cannot be copied leaves the bytes at ImgFileName identical, posts nothing and keeps the window open. A valid source replaces the file and leaves no .new or .old neighbour. Choosing the stored picture as its own source still ends with a picture in place. Finally, a "-" on a locked file reports the error and keeps both the file and the posted Img value.

@@ -2,7 +2,8 @@
  * Edits a single USERFILE record: its title, an encrypted password, a comment and a thumbnail
  * image. On load it either opens the record named by Id_UserFile or, when that is -1, inserts an
  * empty record and fills in default fields. LoadData then copies the fields into the editors, and
- * Ok runs SaveData followed by Post. Closing without OK after an insert deletes that inserted
+ * Ok runs SaveData followed by Post, unless the image could not be saved: the form then stays
+ * open and nothing is posted. Closing without OK after an insert deletes that inserted
  * record.
  */
 using System;
@@ -33,6 +34,11 @@
     /// </summary>
     bool Add = false;
     string ImgFileName = string.Empty;
+    /// <summary>
+    /// Neighbours of ImgFileName, used only while the full-size image is being replaced.
+    /// </summary>
+    string NewImgFileName = string.Empty;
+    string OldImgFileName = string.Empty;
     #endregion
 
     QueryDataSet Query_UserFile = new QueryDataSet();
@@ -76,6 +82,9 @@
       // Full-size image path built from the table name and the id; SaveData deletes or replaces
       // the file at this path.
       ImgFileName = DataBaseLib.Location.ImageFileName(UserFile.ToString(), Id_UserFile, false);
+      // Same folder and same final extension as the image itself.
+      NewImgFileName = Path.ChangeExtension(ImgFileName, ".new" + Path.GetExtension(ImgFileName));
+      OldImgFileName = Path.ChangeExtension(ImgFileName, ".old" + Path.GetExtension(ImgFileName));
       Thumbs_Image.ImgFileName = ImgFileName;
 
       ControlsState();
@@ -102,7 +111,12 @@
     private void Btn_Ok_Click(object sender, System.EventArgs e) {
       ((Control)sender).Focus();
 
-      SaveData();
+      if (!SaveData()) {
+        // None also cancels a result the button itself may have set, so the form stays open.
+        this.DialogResult = DialogResult.None;
+        return;
+      }
+
       Query_UserFile.Post();
       this.DialogResult = DialogResult.OK;
     }
@@ -153,32 +167,87 @@
       }
     }
 
-    private void SaveData() {
+    /// <summary>
+    /// Copies the editors into the fields. Returns false when the image could not be saved; the
+    /// record must not be posted then.
+    /// </summary>
+    private bool SaveData() {
 
       Query_UserFile.SetField("Title", Ed_Title.Text);
       Query_UserFile.SetField("Password", CryptoString.EnCrypt(Ed_Password.Text));
       Query_UserFile.SetField("Comment", Ed_Comment.Text);
 
+      if (!SaveImage())
+        return false;
+
+      Query_UserFile.SetField("Mod_Date", DateTime.Now);
+      return true;
+    }
+
+    /// <summary>
+    /// Applies the image change to the full-size file, then to the Img field. Returns false, once
+    /// the error has been shown, when it failed.
+    /// </summary>
+    private bool SaveImage() {
       try {
         // Tag is set to "" in Load, and "" means no image change; "-" clears Img; any other value
         // is passed as the source when copying the full-size image.
         if (Thumbs_Image.Tag.ToString().Length != 0) {
-          if (File.Exists(ImgFileName))
-            File.Delete(ImgFileName);
-
           if (Thumbs_Image.Tag.ToString() == "-") {
+            if (File.Exists(ImgFileName))
+              File.Delete(ImgFileName);
             Query_UserFile.SetField("Img", null);
           } else {
-            Query_UserFile.SetField("Img", DBImage.GetMiniImg(Thumbs_Image.Image));
-            DBImage.CopyJpgFullSizeImgToDataDir(Thumbs_Image.Tag.ToString(), ImgFileName);
+            var MiniImg = DBImage.GetMiniImg(Thumbs_Image.Image);
+
+            // The current image is not touched until the new one is completely written.
+            if (File.Exists(NewImgFileName))
+              File.Delete(NewImgFileName);
+            DBImage.CopyJpgFullSizeImgToDataDir(Thumbs_Image.Tag.ToString(), NewImgFileName);
+            ReplaceImgFile();
+            Query_UserFile.SetField("Img", MiniImg);
           }
         }
+        return true;
       } catch (Exception e) {
         MessageBox.Show("Erreur: " + e.Message);
-      }
-
-      // Still set if the image step failed, because that exception is caught above.
-      Query_UserFile.SetField("Mod_Date", DateTime.Now);
+        TryDelete(NewImgFileName);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Puts the new full-size image in place of the current one, which comes back if that fails.
+    /// </summary>
+    private void ReplaceImgFile() {
+      bool HasOld = File.Exists(ImgFileName);
+
+      if (HasOld) {
+        if (File.Exists(OldImgFileName))
+          File.Delete(OldImgFileName);
+        File.Move(ImgFileName, OldImgFileName);
+      }
+
+      try {
+        // Without a new file, the old image is still dropped: it no longer matches the thumbnail.
+        if (File.Exists(NewImgFileName))
+          File.Move(NewImgFileName, ImgFileName);
+      } catch {
+        if (HasOld)
+          File.Move(OldImgFileName, ImgFileName);
+        throw;
+      }
+
+      TryDelete(OldImgFileName);
+    }
+
+    private static void TryDelete(string FileName) {
+      try {
+        if (File.Exists(FileName))
+          File.Delete(FileName);
+      } catch (Exception) {
+        // Only a leftover file: the next image change tries again to remove it.
+      }
     }
 
     #endregion
